Once a replay has finished, the scene sits on its last frame until somebody presses submit, interact or the weapon button. That is wrong for an unattended demo, and tiresome for players who only want to watch and move on. Let each scene choose what happens after a finished replay when no button is pressed: keep waiting as today, play the replay again, or move on as submit does. The length of the wait should be adjustable, and the remaining seconds shown beside the best time. Using the menu should start the wait afresh. Scenes that choose nothing must behave as now.

The end of a replay is already a distinct moment in Update. When player.replayDone is first seen, activatedWinPoints becomes true and the win points are animated. Nothing else follows from that moment. The only ways out of the scene are the input branches below it, and each of them needs a press in the current frame. If nobody presses anything, Update keeps running and the scene stays where it is for good.

What is missing is therefore a fourth way out, driven by time and open only after the replay has ended. I want it chosen per scene, because sceneEndGame already sits on this component as a per-scene public field and a designer would look for the new setting beside it. The choice has three outcomes: wait, restart the replay, continue. An enum says that better than two booleans, which could both be ticked at once. The wait itself is a float in seconds with a default of 5.

Waiting has to be the default. Code that builds this component sets the canvas, sceneHasReplay and sceneEndGame and knows nothing of a new field, so whatever the initialiser says is what it gets. With ReplayEndAction.Wait the new check returns false before it touches the countdown or the text, and a finished replay stays put exactly as it does today. The same holds for saved scenes that lack the field, since Unity keeps the initialiser value for them.

I considered starting a coroutine or an Invoke when the replay ends. Both would run beside Update and not through it, so I would have to cancel them whenever a button wins or the menu opens. Disabling the component, which is how the branches guard against a second press, does not stop either of them. A counter that is lowered inside the existing input chain gets that for free: once enabled is false, Update no longer runs and the countdown is dead too.

The position in the chain matters. I put the timed branch last, after the weapon check, so a button pressed in the very frame in which the wait runs out still wins and the player gets what they asked for. The existing comment spells out the order of the inputs, so it has to mention the wait as well. The timed branch disables the component like the others, otherwise it would ask for the next scene again on every frame while loading goes on.

Continuing must mean the same thing as submit. At present the choice between goToCredits and goToNextLevel is written inside the submit branch, and copying it into the timed branch would invite the two to drift apart. I move it into continueFromReplay and call that from both places. For submit nothing changes: with sceneEndGame true it still reaches goToCredits, and with it false goToNextLevel. On a final scene the timed exit thereby goes through goToCredits too, whose own comment says that it saves before leaving.

The menu needs a decision. The whole input chain runs only while getMenuMode() is false, so the countdown naturally stands still while the menu is open. Standing still is not enough, though. Someone who opens the menu with 0.4 seconds left and closes it again would be thrown out of the scene almost at once. An open menu is a sign that somebody is there, so I set the countdown back to the full delay in that case. Before the replay ends this assignment is harmless, because the value is set again at the moment the end is noticed.

For the clock I take Time.unscaledDeltaTime. An open menu is already handled by the branch, so I do not need the time scale to pause anything, and a slowed or frozen scale at the end of a level would otherwise stretch the wait or stop it altogether. The wait is meant for a person in front of the screen, so real seconds are the right measure.

Leaving a scene without warning would be unpleasant, so the remaining time is shown. Start already looks up the Text under BestTimeImage and then drops the reference in a local variable. I keep that reference and the finished label in fields, so the best time can be written again with a second line below it. The wording follows the destination: "Replay in", "Credits in" or "Next in". The text is only rebuilt when the whole number of seconds changes, which spares a new string on every frame. Whether the prefab's text box has room for a second line still has to be checked in the editor.

Take a scene set to continue, with a delay of 5, sceneEndGame false and a best time that reads 12.34. Today the overlay says "Best: 12.34" and the scene waits without end. With the countdown, a frame of 0.02 seconds brings the value to 4.98, which rounds up to 5, and the overlay gains the line "Next in 5". At 3.2 it reads 4. When the value reaches zero or falls below it, goToNextLevel runs once. If the menu opens at 0.4, the value goes back to 5, and the overlay catches up once the menu is closed.

A delay of 0 deserves a thought. The countdown starts at 0, drops below it in the same frame and the scene leaves at once, unless a button is pressed in that frame. The displayed number is held at 0, so no negative value can appear. That is a fair reading of the setting, although the win animation then has no time to be seen, and I see no need to forbid it.

A test should first pin down the default: after a finished replay with no input, the component stays enabled and the text keeps only the best time. Then, for each of the other two choices, it should check that the matching exit happens once after the delay and not before the replay is done. Two more cases are worth having: a press during the wait takes its own branch, and opening the menu late in the wait gives the full delay back.

@@ -4,7 +4,9 @@
  * it fills in the grade and time from GameModeManager.REPLAY_MAX_TIME. After the replay ends it
  * plays the win animation on every WinPoint. While no menu is open, submit moves on (credits for
  * the final scene, otherwise the next level), interact restarts the replay and the weapon button
- * restarts the level.
+ * restarts the level. A scene can also choose to restart the replay or move on by itself when the
+ * replay has ended and no button is pressed for a while; the seconds left are then shown below the
+ * best time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,18 @@
     public bool sceneHasReplay = true;
     public Canvas replayCanvas;
     public bool sceneEndGame;
+
+    // What to do when the replay has ended and no button is pressed.
+    public enum ReplayEndAction
+    {
+        Wait,           //stay here until a button is pressed
+        RestartReplay,  //same as pressing interact
+        Continue        //same as pressing submit
+    }
+    public ReplayEndAction replayEndAction = ReplayEndAction.Wait;
+    // Seconds to wait before replayEndAction happens. Not used with Wait.
+    public float replayEndDelay = 5f;
+
     [HideInInspector]
     public bool isReplayMode;
 
@@ -24,6 +38,10 @@
     private WinPoint[] winPoints;
     private Player player;
     private bool activatedWinPoints;
+    private Text bestTimeText;
+    private string bestTimeLabel;
+    private float endCountdown;
+    private int shownSeconds = -1;
 
     void Awake()
     {
@@ -44,9 +62,10 @@
             instantiatedRepCanvas = Instantiate(replayCanvas);
             // Expects the replay canvas prefab to have a child named BestTimeImage that holds a
             // Text.
-            Text levelGradeText = instantiatedRepCanvas.transform.FindChild("BestTimeImage").GetComponentInChildren<Text>();
+            bestTimeText = instantiatedRepCanvas.transform.FindChild("BestTimeImage").GetComponentInChildren<Text>();
             GameSavedData.SAVED_LEVEL levelInfo = GameSavedManager.Instance.getLevelInfo(SceneManager.GetActiveScene().name);
-            levelGradeText.text = "Best: " + levelInfo.getBestTime();
+            bestTimeLabel = "Best: " + levelInfo.getBestTime();
+            bestTimeText.text = bestTimeLabel;
         }
     }
 
@@ -72,6 +91,7 @@
         if (player.replayDone && !activatedWinPoints)
         {
             activatedWinPoints = true;
+            endCountdown = replayEndDelay;
             foreach (WinPoint point in winPoints)
             {
                 point.activateDeactivate();
@@ -83,30 +103,84 @@
         if (GameMenuManager.Instance.getMenuMode() == false)  //we're on game mode here
         {
             // Inputs are checked in this order, so if several are pressed in one frame, submit
-            // beats interact and interact beats weapon. Each branch disables this component, which
-            // stops Update from handling a second press while the next scene loads.
+            // beats interact and interact beats weapon. The wait after the replay comes last, so
+            // any press beats it. Each branch disables this component, which stops Update from
+            // handling a second press while the next scene loads.
             if (GlobalInputManager.Instance.getSubmitPressed())
             {
-                if (sceneEndGame)
+                continueFromReplay();
+                this.enabled = false; //quick fix to not repeatidly call this   
+            }
+            else if (GlobalInputManager.Instance.getInteractPressed())
+            {
+                restartReplay();
+                this.enabled = false; //quick fix to not repeatidly call this
+            }
+            else if (GlobalInputManager.Instance.getWeaponPressed())
+            {
+                restartLevel();
+                this.enabled = false; //quick fix to not repeatidly call this
+            }
+            else if (countDownAfterReplay())
+            {
+                if (replayEndAction == ReplayEndAction.RestartReplay)
                 {
-                    goToCredits();
+                    restartReplay();
                 }
                 else
                 {
-                    goToNextLevel();
+                    continueFromReplay();
                 }
-                this.enabled = false; //quick fix to not repeatidly call this   
-            }
-            else if (GlobalInputManager.Instance.getInteractPressed())
-            {
-                restartReplay();
                 this.enabled = false; //quick fix to not repeatidly call this
             }
-            else if (GlobalInputManager.Instance.getWeaponPressed())
-            {
-                restartLevel();
-                this.enabled = false; //quick fix to not repeatidly call this
-            }
+        }
+        else
+        {
+            //somebody is using the menu, so give them the full wait again afterwards
+            endCountdown = replayEndDelay;
+        }
+    }
+
+    //counts down once the replay has ended, returns true when the wait is over
+    private bool countDownAfterReplay()
+    {
+        if (!activatedWinPoints || replayEndAction == ReplayEndAction.Wait)
+        {
+            return false;
+        }
+        // Unscaled, so a slowed or stopped time scale does not stretch the wait.
+        endCountdown -= Time.unscaledDeltaTime;
+        showEndCountdown();
+        return endCountdown <= 0f;
+    }
+
+    //shows the seconds left below the best time, only touches the text when the number changes
+    private void showEndCountdown()
+    {
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(endCountdown));
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        string target = sceneEndGame ? "Credits in " : "Next in ";
+        if (replayEndAction == ReplayEndAction.RestartReplay)
+        {
+            target = "Replay in ";
+        }
+        bestTimeText.text = bestTimeLabel + "\n" + target + seconds;
+    }
+
+    //moves on from the replay: credits for the final scene, otherwise the next level
+    private void continueFromReplay()
+    {
+        if (sceneEndGame)
+        {
+            goToCredits();
+        }
+        else
+        {
+            goToNextLevel();
         }
     }
 
